When C# text fails syntax validation, the exception only says "Found errors while parsing file". Whoever sees it learns neither which line is broken nor what the compiler objects to, and has to hunt through the text. The message should keep that opening but go on to give the position, error code and description of the first few errors in source order, and say how many more there are.

ValidateSyntax parses the text, filters the diagnostics down to Error severity, copies them into an array and then looks only at whether the length is above zero. Everything useful is in hand at that point: each Roslyn diagnostic carries an ID, a message and a location. The method discards all of it and throws one fixed sentence. A missing semicolon and a file full of unbalanced braces therefore produce the same text, and the reader has nothing to act on.

I keep the signature, the exception type and the condition for throwing, and enrich only the message. Returning the diagnostics, or throwing a dedicated exception type, would carry more structure, but either asks callers to change before anyone benefits. With the detail in the message, any caller that displays it gains at once. The old sentence stays as the opening, so code that checks how the message begins keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before merging.

One broken brace can set off a long run of follow-on errors, so listing all of them could bury the first, which is usually the real cause. I cap the list at five and finish with a count of the remainder. Because the cap makes order matter, I sort by the start of each source span instead of relying on the order in which the parser hands diagnostics over. Positions come from GetLineSpan, which is zero-based, so I add one to both line and column to match what editors normally show. I choose it over the mapped variant because a #line directive would otherwise point the reader away from the text actually passed in. A tab counts as one column, since the position is a character position.

Take a class whose third line is a tab followed by "int x" with no semicolon, and whose closing brace is on line four. Today that gives just "Found errors while parsing file". With the new code the same sentence is followed by a colon and a new line which should read "Line 3, column 7: CS1002 ; expected", because Roslyn places a missing token at the end of the one before it. If a text yields eight errors, five are described and the last line is "... and 3 more". Text with no errors, or with warnings only, still returns without throwing.

Tests should pin down the unchanged opening words, the one-based line and column for a single known error, and the boundary of the cap: exactly five errors give no trailing count, while six give "... and 1 more". A warning-only text should still pass. Assertions are safer on the error ID and position than on the description, because GetMessage can return localised text.

@@ -29,6 +29,9 @@
 	private readonly string m_driverID;
 	private readonly ILabelFormatter m_language = new NamedQuery("csharp", ".");
 
+	// The most errors ValidateSyntax describes in one message; any further ones are only counted.
+	private const int MaxReportedErrors = 5;
+
 	public CSharpOutlineParser(CSharpTokenizer tokenizer, IDriverInfo descriptor)
 	{
 		m_tokenizer = tokenizer;
@@ -83,15 +86,31 @@
 	}
 
 	/// <summary>
-	/// Only diagnostics of Error severity make this throw; warnings pass.
+	/// Only diagnostics of Error severity make this throw; warnings pass. The message describes the
+	/// first errors in source order, one per line, and counts those beyond MaxReportedErrors.
 	/// </summary>
 	public static void ValidateSyntax(string contents)
 	{
-		if (CSharpSyntaxTree.ParseText(contents)
-		                    .GetDiagnostics()
-		                    .Where(k => k.Severity == DiagnosticSeverity.Error)
-		                    .ToArray().Length > 0)
-			throw new Exception("Found errors while parsing file");
+		var errors = CSharpSyntaxTree.ParseText(contents)
+		                             .GetDiagnostics()
+		                             .Where(k => k.Severity == DiagnosticSeverity.Error)
+		                             .OrderBy(k => k.Location.SourceSpan.Start)
+		                             .ToArray();
+		if (errors.Length == 0)
+			return;
+
+		var messageLines = new List<string> {"Found errors while parsing file:"};
+		foreach (var error in errors.Take(MaxReportedErrors))
+		{
+			// Roslyn positions are zero-based, the message is one-based.
+			var start = error.Location.GetLineSpan().StartLinePosition;
+			messageLines.Add(string.Format("Line {0}, column {1}: {2} {3}", start.Line + 1, start.Character + 1, error.Id, error.GetMessage()));
+		}
+
+		if (errors.Length > MaxReportedErrors)
+			messageLines.Add(string.Format("... and {0} more", errors.Length - MaxReportedErrors));
+
+		throw new Exception(string.Join(Environment.NewLine, messageLines));
 	}
 
 	public IEntityVisitor CreatePartition(MultipleSymbolLookupContext context, NodeBatch[] targets)
